The HTTP command and authentication scheme enums have no link to the words HTTP itself uses. Code holding a request method or a scheme name has to build its own mapping, and taking the member name without its prefix goes wrong for hcOPTION, whose method is OPTIONS. We want one dependable conversion in both directions, for commands and for sets of schemes. Words we do not know should come out as the existing unknown values, and HTTP's own rules on letter case should hold. Existing members, their values and current users must stay as they are.

THTTPCommandType and TIdAuthSchemeSet both stand for things that travel as text: the method word of a request line, and the scheme name of an authentication challenge. The enums carry only numbers and Delphi-style member names, so any code that starts from the text, or has to produce it, needs a mapping of its own. The natural home for that mapping is beside the enums, because it has to change whenever a member does.

The tempting shortcut is to derive the word from the member name by dropping the two-letter prefix. That works for hcGET or hcPUT but not for hcOPTION, because the HTTP method is OPTIONS. Today hcOPTION.ToString() gives "hcOPTION", and without its prefix that is "OPTION", which no server understands as a method. Going the other way, Enum.Parse on "hcOPTIONS" throws an ArgumentException, since no such member exists. Renaming the member would cure this one case but break whoever uses the name, so the member stays and the word is recorded separately.

For commands I use one array of words indexed by the enum value, from 0 for hcUnknown to 7 for hcOPTION. The values are written out explicitly in the enum, so the index is stable, and one table serves both directions, which means they cannot drift apart as two switch statements could. Reading goes through Array.IndexOf, which compares strings exactly. With the new code "OPTIONS" gives hcOPTION, and hcOPTION gives "OPTIONS" back.

Exact comparison is deliberate: HTTP method names are case-sensitive, so "get" is not GET and comes out as hcUnknown. A method the enum does not have, such as "PATCH", does the same, and so does null, because the search returns -1 and I treat anything not above zero as unknown. That agrees with the enum's own comment, which already says an unset value reads as unknown and not as a real command. In the other direction hcUnknown has no word, so it gives an empty string, and so does a number beyond the table, such as a cast 9. Throwing there would be harsher than the enum's existing stance, and an empty result is easy for a caller to test.

The scheme enum differs in kind. It is a flags enum whose comment warns that tests must mask and not compare, so one value can stand for several names. Under the present lines asBasic | asNTLM is 5 and ToString() gives "asBasic, asNTLM", which is neither a scheme name nor a list of them. The conversion to text therefore returns an array, and for 5 it holds "Basic" and "NTLM", in bit order. A set with no bits gives an empty array.

Reading a scheme takes one name and returns one flag, which a caller can combine with a bitwise OR when a server offers several. I leave the parsing of whole challenge headers out, because splitting parameters and commas is a job for the code that handles the message, not for a file of type declarations. Scheme names, unlike methods, are case-insensitive in HTTP, so "ntlm" and "NTLM" both give asNTLM. The comparison is ordinal and ignores case, so the current culture has no influence. Anything else, for example "Negotiate", gives asUnknown, and null does too.

asUnknown itself has no word, so it is skipped when a set is turned into names: asDigest | asUnknown, which is 10, yields only "Digest". That loses the fact that something unknown was offered, but the caller still holds the set and can mask for it. Inventing a word such as "Unknown" would be worse, since it might end up being sent. The table position gives the bit through a shift, which matches the values 1, 2 and 4.

Compatibility is straightforward, because everything here is additive. The authentication unit holds a static TIdAuthSchemeSet field and a static TIdAuthWhatsNext field, and neither enum changes its members, values or underlying type, so both go on compiling and holding the same numbers. The conversions to text are extension methods, which leave ToString() alone. The only new import is System.Collections.Generic, for the list that collects scheme names. I also extend the two enum comments so that someone tempted to strip the prefix finds the conversion first.

A test should pin the round trip for every command from hcHEAD to hcOPTION, with the literal "OPTIONS" checked by itself, since a round trip alone would pass with the wrong word. It should also check that "get" gives hcUnknown while "basic" gives asBasic, that 5 gives exactly the two names in order, and that an empty set, asUnknown alone and a null name behave as described above.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Elrevia.Vcl;
 using Elrevia.Delphi;
 namespace Torrerix.Intraweb
@@ -6,7 +7,8 @@
     public delegate IWApplication TGetWebApplicationThreadVar();
     /// <summary>
     /// Stored in one byte; hcUnknown is zero, so a default or unset value reads as unknown rather
-    /// than as a real command.
+    /// than as a real command. A member name without its prefix is not always the HTTP method
+    /// (hcOPTION is OPTIONS); use HTTPCommandTypeNames to convert.
     /// </summary>
     public enum THTTPCommandType : byte
     {
@@ -18,6 +20,30 @@
         hcPUT = 5,
         hcTRACE = 6,
         hcOPTION = 7
+    }
+    /// <summary>
+    /// Converts between THTTPCommandType and the method word of an HTTP request.
+    /// </summary>
+    public static class HTTPCommandTypeNames
+    {
+        // Indexed by the value of THTTPCommandType; hcUnknown has no word.
+        private static readonly string[] MethodNames = { string.Empty, "HEAD", "GET", "POST", "DELETE", "PUT", "TRACE", "OPTIONS" };
+        /// <summary>
+        /// HTTP methods are case-sensitive, so "get" is not hcGET. Any other word gives hcUnknown.
+        /// </summary>
+        public static THTTPCommandType FromMethodName(string AName)
+        {
+            int LIndex = Array.IndexOf(MethodNames, AName);
+            return LIndex > 0 ? (THTTPCommandType)LIndex : THTTPCommandType.hcUnknown;
+        }
+        /// <summary>
+        /// Gives an empty string for hcUnknown and for values outside the enum.
+        /// </summary>
+        public static string ToMethodName(this THTTPCommandType ACommand)
+        {
+            int LIndex = (int)ACommand;
+            return LIndex < MethodNames.Length ? MethodNames[LIndex] : string.Empty;
+        }
     }
 #if REPEAT_THashFunc // built from HashTable.cs
     public delegate ushort THashFunc(string AKey);
@@ -52,7 +78,8 @@
     public delegate void TIWUnknownTagEvent(string AName, ref string VValue);
     /// <summary>
     /// Flags enum: values are single bits, so a set of schemes is their bitwise OR, e.g. asBasic |
-    /// asNTLM = 5, and member tests must mask rather than compare.
+    /// asNTLM = 5, and member tests must mask rather than compare. Use IdAuthSchemeNames to convert
+    /// to and from the scheme names of HTTP.
     /// </summary>
     [Serializable]
     [Flags]
@@ -65,6 +92,35 @@
         asUnknown = 8
     }
     /// <summary>
+    /// Converts between TIdAuthSchemeSet and the scheme names of HTTP authentication.
+    /// </summary>
+    public static class IdAuthSchemeNames
+    {
+        // The name at index n belongs to bit n of TIdAuthSchemeSet; asUnknown has no name.
+        private static readonly string[] SchemeNames = { "Basic", "Digest", "NTLM" };
+        /// <summary>
+        /// Scheme names are not case-sensitive. Any other name gives asUnknown.
+        /// </summary>
+        public static TIdAuthSchemeSet FromSchemeName(string AName)
+        {
+            int LIndex = Array.FindIndex(SchemeNames, LName => string.Equals(LName, AName, StringComparison.OrdinalIgnoreCase));
+            return LIndex >= 0 ? (TIdAuthSchemeSet)(1 << LIndex) : TIdAuthSchemeSet.asUnknown;
+        }
+        /// <summary>
+        /// Gives one name for each known scheme in the set, in bit order; asUnknown is left out.
+        /// </summary>
+        public static string[] ToSchemeNames(this TIdAuthSchemeSet ASchemes)
+        {
+            List<string> LNames = new List<string>();
+            for (int i = 0; i < SchemeNames.Length; i++)
+            {
+                if (((int)ASchemes & (1 << i)) != 0)
+                    LNames.Add(SchemeNames[i]);
+            }
+            return LNames.ToArray();
+        }
+    }
+    /// <summary>
     /// Zero is wnAskTheProgram, so an unset value defers the decision to the program.
     /// </summary>
     public enum TIdAuthWhatsNext : byte
